Decode only recognises server messages whose classes live in the same assembly as the serializer. Message classes defined in another assembly, such as a test project or a separately built module, are never put in the header table, so their frames decode to null. The lookup also cannot be refreshed once it has been built. We want a public way to add another assembly's message classes to what Decode recognises, even after decoding has started. Types in an assembly that fail to load should be skipped rather than make every decode throw.

Today BuildHeaderTable walks `typeof(Packet).Assembly.GetTypes()` and nothing else. It keeps the classes that derive from MSGS2C_BASEMSG, MSGLOGIC2C or MSGS2C_NEWMOVE, drops the abstract, generic and parent classes and those without a parameterless constructor, and keys each remaining leaf by the encoding of its base-class fields. The table is built once, guarded by `if (headerTable != null) return;`, and then never touched. GetMessageType and Decode depend on that table entirely. A class declared anywhere else never gets a header, and Decode returns null for its frames even though Read on that class would work.

NetManager and the tests go through Packet.Decode, so anyone defining server messages outside the main assembly has no way to make them decodable. Tests are the obvious case: a test that wants its own small MSGS2C subclass gets a null back. The fix has two parts. The set of scanned assemblies has to become a list, and there has to be a public way to add to that list which also invalidates the cached table.

I add a static list that starts with `typeof(Packet).Assembly`, plus a public AddMessageAssembly(Assembly). Callers need to know that name to use it. The method ignores an assembly that is already in the list, so adding the same assembly twice cannot produce duplicate types. A real addition sets `headerTable` and `keyLengths` back to null. The existing early-return guard then rebuilds the table lazily on the next GetMessageType call, and no second build path is needed. GetMessageType reads keyLengths only after BuildHeaderTable has run, so clearing both fields is safe. I throw ArgumentNullException for a null assembly. Otherwise the failure would show up later as a NullReferenceException inside the rebuild, far from the call that caused it.

I considered letting callers register individual message types instead of assemblies. The leaf and parent logic needs to see the whole family of classes at once, though. A class is dropped when another message class derives from it, and that can only be decided across a complete type set. Registering assemblies keeps the existing single pass intact: one list of candidates, one parents set, one sort. Messages from every assembly go into the same `messages` list. That means a class in a second assembly deriving from a leaf in the first assembly correctly turns that leaf into a parent.

Foreign assemblies are more likely than the main one to contain types whose dependencies are missing. In that case GetTypes throws ReflectionTypeLoadException and the whole table build fails, which means every Decode fails. I route the scan through a small helper that catches that exception and keeps the non-null entries of its Types array. This also applies to the serializer's own assembly. Where a broken type used to make Decode throw, the types that do load now still decode. The task names this behaviour change, because a caller could notice it.

Ordering and duplicates stay as they are. `messages.Sort(CompareFullNames)` still orders every candidate by ordinal full name, across assemblies as well. When two classes produce the same header, the one that sorts first keeps it, and the existing LogError still names both. Nothing about the key computation or the wire format changes. Keys are still the SerializeWriter encoding of the base-class fields of a fresh instance, so no server-facing bytes move.

One edge case is worth stating plainly. Adding an assembly can change what an existing header maps to. Suppose a leaf L from the main assembly has its header, and a new assembly contains a class derived from L. After the rebuild, L is a parent and drops out of the table. The derived class is keyed by the encoding of L's base fields plus L's own fields, which is a longer key. A frame carrying only L's header then matches whatever shorter prefix exists, or nothing. That follows from the existing leaf rule and I leave it alone, but I will not describe adding an assembly as purely additive.

Here is an example. Take a test assembly declaring a concrete class deriving from MSGS2C_BASEMSG, whose base fields encode to some header H. Before the change, Packet.Decode(H followed by payload) returns null, because the scan never saw that class. After AddMessageAssembly(testAssembly), the next Decode call finds the table null, rebuilds it from both assemblies, and H maps to the test class, so Decode returns an instance of it. The existing assertion that Decode of the bytes 20, 200, 200, 1, 2, 3 is null still holds, as long as no added assembly claims that header.

Besides the new members, a few doc comments have to change. The class summary's sentence about header matching should mention that other assemblies can join. The BuildHeaderTable summary currently says the table is built once from the classes deriving from the roots. After the change it is built whenever it is missing, from the classes of the message assemblies. Nothing is thread-safe here today, and I add no locking. Registering assemblies is expected at startup or in test setup.

A test should check three things. A class from a second assembly decodes to null before registration and to its own type afterwards. A second registration of the same assembly is a no-op. Decoding the main assembly's messages, such as MSGS2C_FAMILY_ADDMEMBERLIST, is unchanged after another assembly is added.

@@ -12,7 +12,8 @@
 /// padded with default elements or cut, a count field written as the length of the array it
 /// names, arrays without a length or count running to the end of the data, nested classes and
 /// structs written field by field, byte arrays as raw bytes.
-/// Received frames are matched to their MSGS2C class by their header bytes (see Decode).
+/// Received frames are matched to their MSGS2C class by their header bytes (see Decode); the
+/// classes of other assemblies join the match through AddMessageAssembly.
 /// </summary>
 public static class Packet
 {
@@ -43,6 +44,8 @@
 
     private static Dictionary<string, Type> headerTable;
     private static List<int> keyLengths;
+    // assemblies whose MSGS2C classes Decode recognises
+    private static readonly List<Assembly> messageAssemblies = new List<Assembly> { typeof(Packet).Assembly };
 
     /// <summary>
     /// Encodes a message (or any class or struct with [Member] fields).
@@ -94,6 +97,21 @@
                 return type;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Makes Decode also recognise the MSGS2C classes of another assembly. The header table is
+    /// built again on the next decode; an assembly added twice counts once.
+    /// </summary>
+    public static void AddMessageAssembly(Assembly assembly)
+    {
+        if (assembly == null)
+            throw new ArgumentNullException("assembly");
+        if (messageAssemblies.Contains(assembly))
+            return;
+        messageAssemblies.Add(assembly);
+        headerTable = null;
+        keyLengths = null;
     }
 
     /// <summary>
@@ -173,10 +191,11 @@
     }
 
     /// <summary>
-    /// Builds, once, the table header bytes -> MSGS2C class. Its classes are the leaves (classes
-    /// no other class derives from) among the non-abstract classes deriving from MSGS2C_BASEMSG,
-    /// MSGLOGIC2C or MSGS2C_NEWMOVE that have a parameterless constructor; a class's key is the
-    /// encoding of the fields its base classes declare, taken from a fresh instance.
+    /// Builds, when missing, the table header bytes -> MSGS2C class. Its classes are the leaves
+    /// (classes no other class derives from) among the non-abstract classes of the message
+    /// assemblies deriving from MSGS2C_BASEMSG, MSGLOGIC2C or MSGS2C_NEWMOVE that have a
+    /// parameterless constructor; a class's key is the encoding of the fields its base classes
+    /// declare, taken from a fresh instance.
     /// </summary>
     private static void BuildHeaderTable()
     {
@@ -185,16 +204,19 @@
 
         Type[] roots = { typeof(MSGS2C_BASEMSG), typeof(MSGLOGIC2C), typeof(MSGS2C_NEWMOVE) };
         List<Type> messages = new List<Type>();
-        foreach (Type type in typeof(Packet).Assembly.GetTypes())
-        {
-            if (!type.IsClass)
-                continue;
-            foreach (Type root in roots)
-            {
-                if (type != root && root.IsAssignableFrom(type))
+        foreach (Assembly assembly in messageAssemblies)
+        {
+            foreach (Type type in LoadableTypes(assembly))
+            {
+                if (!type.IsClass)
+                    continue;
+                foreach (Type root in roots)
                 {
-                    messages.Add(type);
-                    break;
+                    if (type != root && root.IsAssignableFrom(type))
+                    {
+                        messages.Add(type);
+                        break;
+                    }
                 }
             }
         }
@@ -243,4 +265,25 @@
     {
         return string.CompareOrdinal(a.FullName, b.FullName);
     }
+
+    /// <summary>
+    /// The types of an assembly, leaving out those that fail to load.
+    /// </summary>
+    private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            List<Type> loaded = new List<Type>();
+            foreach (Type type in e.Types)
+            {
+                if (type != null)
+                    loaded.Add(type);
+            }
+            return loaded;
+        }
+    }
 }
